Completing a cast can fail without explanation. When the chosen type has no instance form and the cast has no assumed type either, an empty cast is recorded silently and replaces any earlier, usable cast for the same expression. When an editor command fails afterwards, its raw exception escapes with no hint that the cast was already recorded. Completion should fail with an InvalidOperationException in both cases. The message should name the chosen type, the reason, and whether the cast was recorded. With no type available, nothing may be changed. Cancellation must still pass through untouched.

OnComplete begins by assigning this._type.ToInstance() ?? this._cast.AssumedType to this._cast.CastedType. The comment above that assignment says that the cast always gets a type, but the expression does not guarantee it. The ?? operator only moves on to AssumedType when ToInstance returns null, and nothing tests whether AssumedType is null as well. In that case CastedType becomes null, and the next statement stores the cast in startContext.Namespace.TypeCasts under this._key.

That store makes the gap worse than a missed completion. The comment beside it says that keys already present are overwritten, so picking again replaces the earlier cast for the same expression. This is right when the new cast carries a type. When it carries none, a working cast is exchanged for one without a type, and nobody is told. Any failure then appears later, probably wherever CastedType is read, which is far from the choice that caused it.

The second weakness is at the end of the method. By the time SetSelection runs, the cast is already in the namespace. If SetSelection, the construction of MemberIntellisenseInfo or OpenIntellisense throws, the exception leaves OnComplete exactly as it was raised. It says nothing about the type that was chosen, about which of these steps went wrong, or about the fact that the cast took effect. A user who sees such an error can reasonably believe that the cast failed and pick it again.

For the missing type I compute the value into a local first and test it before I touch anything. If it is null, I throw an InvalidOperationException, and neither CastedType nor the TypeCasts entry has been assigned at that point. An earlier cast under the same key therefore survives. Returning quietly would also protect the earlier cast, but the user would choose a type and see no effect and no reason. Since the purpose is to make the failure understandable, an exception with a clear message is the better choice. The comment that promises a type in every case has to change too, because it describes a guarantee that the expression does not give.

For the editor commands I keep both calls and their arguments as they are and put them in one try block. A local string named failure describes the current step: it starts with the caret movement and switches to the member list once SetSelection has returned. The construction of MemberIntellisenseInfo comes after the switch, because it only serves to open the list. A separate try block for each command would repeat the same handler. A shared helper that forwards the command arguments would need a parameter type that suits ICommandProvider, and I would rather leave those calls untouched.

I do not roll the cast back when a command fails. The cast itself is valid, and moving the caret and reopening the list are follow-up conveniences. Undoing it would also mean restoring both the previous dictionary entry and the previous CastedType, which adds new ways to fail. Saying in the message that the cast was recorded is simpler and true. The wrapped exception keeps the original one as its InnerException, so its type and stack trace remain available for diagnosis.

Take a member created with the name "list" whose type returns null from ToInstance, while AssumedType is also null and the key already holds a cast to str. Under the present lines CastedType becomes null and the str cast is replaced by this empty one, without any exception at that point. Under the new lines OnComplete throws with the text "Cannot cast to 'list': the type has no instance form and the cast has no assumed type. No cast was recorded." The str cast is still stored under the key.

Now take a member named "str" with a valid instance type, and let SetSelection throw an ArgumentException whose message is "Bad span". Today that ArgumentException leaves the method with only those two words. With the change the caller gets an InvalidOperationException that reads "The cast to 'str' was recorded, but the caret could not be moved to the start location: Bad span", with the ArgumentException inside it. OpenIntellisense is not reached in either version.

Cancellation needs its own treatment. If a command raises OperationCanceledException, wrapping it would turn a deliberate stop into an error, so the exception filter lets it through unchanged. Callers that catch a specific exception type from a failing command would notice the wrapping, and whoever calls OnComplete should be checked for that, and also for how it presents the new exception for a missing type. TypeCastIntellisenseInfo constructs these members, and it is unaffected, because the constructor keeps its parameters and only stores the name in addition, for use in the messages.

Tests should pin down the missing type first: the exception is thrown, CastedType is not assigned, and an existing TypeCasts entry is still the same object. A companion case with a null instance form but a non-null AssumedType should show that the fallback still works. For the commands, one test should fail SetSelection and another OpenIntellisense, each checking the step named in the message, the InnerException and the recorded cast. A last test should throw OperationCanceledException from a command and expect the same exception instance to come out.

@@ -1,3 +1,4 @@
+using System;
 using IronPythonScriptingContext.Intellisense.Info;
 using IronPythonScriptingContext.Intellisense.Member;
 using ScriptFoundation.Services;
@@ -22,6 +23,8 @@
 
 		private readonly IParsedType _type;
 
+		private readonly string _typeName;
+
 		#endregion
 
 		#region Constructors
@@ -40,6 +43,7 @@
 			this._type = type;
 			this._cast = cast;
 			this._key = key;
+			this._typeName = name;
 		}
 
 		#endregion
@@ -60,11 +64,24 @@
 		/// </summary>
 		/// <param name="startContext">The start context.</param>
 		/// <param name="currentLocation">The current location.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The chosen type has no instance form and the cast has no assumed type, in which case
+		/// nothing is recorded; or the member list could not be reopened, in which case the cast
+		/// stays recorded.
+		/// </exception>
 		public override void OnComplete(IContext startContext, ISourceSpan currentLocation)
 		{
-			// If the chosen type has no instance form, the assumed type is recorded instead, so
-			// the cast always gets a type.
-			this._cast.CastedType = this._type.ToInstance() ?? this._cast.AssumedType;
+			// If the chosen type has no instance form, the assumed type is recorded instead. If
+			// there is no assumed type either, the completion fails before anything is changed, so
+			// an earlier cast for the same expression stays usable.
+			var castedType = this._type.ToInstance() ?? this._cast.AssumedType;
+			if (castedType == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot cast to '{this._typeName}': the type has no instance form and the cast has no assumed type. No cast was recorded.");
+			}
+
+			this._cast.CastedType = castedType;
 			// Keys that are already present are overwritten, so picking again replaces the earlier
 			// cast for the same expression.
 			startContext.Namespace.TypeCasts[this._key] = this._cast;
@@ -82,13 +99,27 @@
 				return;
 			}
 
-			// The caret collapses to the start location before the list reopens, so the new member
-			// list uses the cast type at that point.
-			commandProvider.ExecuteCommand("SetSelection", new SourceSpan(this.StartLocation, this.StartLocation));
+			// The cast is already recorded at this point, so a failure below is reported with the
+			// step that failed and the cast is left in place.
+			var failure = "the caret could not be moved to the start location";
+			try
+			{
+				// The caret collapses to the start location before the list reopens, so the new
+				// member list uses the cast type at that point.
+				commandProvider.ExecuteCommand("SetSelection", new SourceSpan(this.StartLocation, this.StartLocation));
 
-			var info = new MemberIntellisenseInfo(startContext, this._cast);
+				failure = "the member list could not be opened";
+				var info = new MemberIntellisenseInfo(startContext, this._cast);
 
-			commandProvider.ExecuteCommand("OpenIntellisense", new IntellisenseContext(startContext, info));
+				commandProvider.ExecuteCommand("OpenIntellisense", new IntellisenseContext(startContext, info));
+			}
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				// Cancellation is not a failure and passes through unchanged.
+				throw new InvalidOperationException(
+					$"The cast to '{this._typeName}' was recorded, but {failure}: {exception.Message}",
+					exception);
+			}
 		}
 
 		#endregion
